Loading a saved dictionary fails when its wrapper element has a separate end tag but holds no items, only whitespace or a comment, for example after someone deletes every entry from a settings file by hand and leaves a note. Loading such a file throws because an item element is expected and not found, so the whole settings object fails to load. An empty wrapper written this way should read as an empty dictionary, and the reader should still end up just past the wrapper, as it does today.

ReadXml starts by recording whether the wrapper is self-closing and then calls Read to step past its start tag. A self-closing wrapper has nothing more to read, so the method returns at once. Otherwise it enters a loop that runs while the current node is not an EndElement. Each pass reads one item with its key and value, then calls MoveToContent. After the loop, ReadEndElement consumes the wrapper's end tag.

The trouble is where MoveToContent sits. It runs only at the end of a pass, after an item has been read. On the first test of the loop nothing has skipped non-content nodes yet, so the reader is on whatever node follows the wrapper's start tag. If that node is a comment, or whitespace from a reader that reports it, the test passes because the node is not an EndElement. The loop then calls ReadStartElement("item"). That call does its own MoveToContent, lands on the wrapper's end tag, and throws an XmlException because the element it wants is not there.

Take a wrapper with a separate end tag and only a comment inside, such as a ConfigParams element holding "<!-- none -->". IsEmptyElement is false, so the method does not return after Read, and the reader now sits on the Comment node. The loop test sees Comment, not EndElement, and enters the body. ReadStartElement throws. A wrapper holding only a line break behaves the same whenever the reader reports insignificant whitespace. The default reader that XmlSerializer builds for a stream probably drops such whitespace, but readers created another way often do not, and comments are always reported. The settings holding ConfigParams and PopupAppsToPromo are the kind of file a person edits by hand, so an empty but not self-closing wrapper with a comment in it is a realistic shape.

Things go right once at least one item exists. A comment before the first item is harmless, because ReadStartElement skips to it. A comment after the last item is harmless, because the trailing MoveToContent brings the reader to the end tag before the next test. The only failing case is the one where no item follows at all. This shows the skip runs too late rather than being missing.

The fix is to do the skip before every loop test instead of after every item. The loop condition becomes the result of reader.MoveToContent() compared with EndElement. MoveToContent returns the type of the node it stops on. In the comment-only example it stops on the wrapper's end tag, the test fails, the loop never runs, and ReadEndElement consumes the end tag. The result is an empty dictionary with the reader placed after the wrapper, the same as for a self-closing wrapper. The MoveToContent call and its comment at the end of the loop body become redundant, because the next test already does the skip, so they go. The comment about skipping whitespace moves to the loop head and now also names comments.

I considered a single extra MoveToContent right after the early return and leaving the rest alone. That also fixes the failing case. But it leaves two calls doing one job, one before the loop and one at the end of each pass, and a later change to either could bring the gap back. With the skip in the loop condition, every test of "is there another item" looks past non-content nodes. I also considered looping while the node is an Element rather than while it is not an EndElement. That would quietly stop at stray text inside the wrapper and leave it for the caller, and ReadEndElement would then fail with a less clear error. I keep the existing test, so stray text still reaches ReadStartElement and fails there, as it does now.

Edge cases stay as they were. A self-closing wrapper still returns before the loop. At the end of the input MoveToContent returns None, which is not EndElement, so ReadStartElement throws as it would have before. A well-formed dictionary with items, whether or not it has comments around them, reads the same entries in the same order. Each entry still goes through Add, so duplicate keys still keep the first value. WriteXml is untouched, so the stored format does not change, and files written by older builds still load.

For the second example, take a wrapper holding one item followed by a comment. Under the present lines the item is read, the trailing MoveToContent moves onto the end tag, the loop exits and the dictionary has one entry. Under the new lines the item is read, the loop test's MoveToContent does the same move, the loop exits, and the result is again one entry. Only the comment-only and whitespace-only cases change, from an exception to an empty dictionary.

A test should deserialize a settings object whose ConfigParams wrapper contains only a comment and check that the dictionary is empty. It should also check that a property serialized after the wrapper still gets its value, which shows the reader was left just past the end tag. A second case should use an XmlReader that keeps whitespace on a wrapper containing only a newline. A third should round-trip a dictionary with several entries and comments between them, to show the normal path still yields every key and value.

@@ -29,7 +29,10 @@
             if (wasEmpty)
                 return;
 
-            while (reader.NodeType != XmlNodeType.EndElement)
+            // A wrapper with a separate end tag may hold no items at all, only whitespace or
+            // comments. MoveToContent skips those before every test, so the loop sees either the
+            // next item or the wrapper's end tag, and such a wrapper reads as an empty dictionary.
+            while (reader.MoveToContent() != XmlNodeType.EndElement)
             {
                 reader.ReadStartElement("item");
 
@@ -44,9 +47,6 @@
                 this.Add(key, value);
 
                 reader.ReadEndElement();
-                // Skips whitespace between items, so the loop test sees either the next item or
-                // the wrapper's end tag.
-                reader.MoveToContent();
             }
             // Consumes the wrapper's end tag, leaving the reader after the dictionary.
             reader.ReadEndElement();
